Screen, dialog and item prefabs can be loaded by bare name, but dropping a cached one needs its subfolder in front. With the bare name the entry silently stays cached and its memory is held. Let callers release each kind by the name they loaded it with.

The class comment says that the screen, dialog and item wrappers add a subfolder and skip the cache by default. When a caller does opt into caching, the entry therefore sits under the prefixed name, while cleanPrefab compares exactly the string it receives with the keys of prefabPool. The loading side hides the subfolder and the cleaning side does not. A miss is also quiet: the Remove is skipped, Resources.UnloadUnusedAssets still runs, and the prefab survives because the dictionary still references it.

Take a dialog called Pause, cached under "Dialogs/Pause". Today cleanPrefab("Pause") finds no such key and leaves the entry in place; only cleanPrefab("Dialogs/Pause") removes it. With the new method, cleanDialogPrefab("Pause") passes "Dialogs/Pause" on, so the entry goes before the unload request. The screen and item versions do the same with their own folder constants.

I could let cleanPrefab try every subfolder when the plain name misses, but a screen and a dialog may share a name, and guessing could drop the wrong one. It would also change what existing calls do. Three thin methods that build the key from the folder constants and delegate keep cleanPrefab's behaviour as it is and leave one place that removes and unloads. A short summary on cleanPrefab says what its name means, and the class comment can no longer speak of both clean methods, so it has to change too.

Cleaning a name that was never cached stays harmless: nothing is removed and the unload is still requested. That matters because GameApp loads its item prefab with caching off and GameViewMgr takes the screen default. The level cache is separate, and cleanScreenPrefab does not touch it. A test should cache a screen and a dialog under the same name, clean the dialog by its bare name, and check that only the dialog's entry has left prefabPool.

@@ -1,9 +1,9 @@
 /*
  * Loads prefabs from Resources under the "Prefabs/" root and caches them. loadPrefab serves
  * general prefabs; the screen, dialog and item wrappers add a subfolder and skip the cache by
- * default. Level prefabs use a separate cache that cleanLevelPrefab empties in one step. Both
+ * default. Level prefabs use a separate cache that cleanLevelPrefab empties in one step. The
  * clean methods drop cache entries and then ask Unity to unload assets that are no longer
- * referenced.
+ * referenced; the screen, dialog and item ones add the same subfolder as their load wrapper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +96,9 @@
         }
     }
 
+    /// <summary>
+    /// The name is the full cache key, including any subfolder, for example "Dialogs/Pause".
+    /// </summary>
     public void cleanPrefab(string name)
     {
         if(prefabPool.ContainsKey(name))
@@ -105,4 +108,19 @@
         Resources.UnloadUnusedAssets();
     }
 
+    public void cleanScreenPrefab(string prefabName)
+    {
+        cleanPrefab(FolderPrefabs_Screen + prefabName);
+    }
+
+    public void cleanDialogPrefab(string p_prefabName)
+    {
+        cleanPrefab(FolderPrefabs_Dialog + p_prefabName);
+    }
+
+    public void cleanItemPrefab(string p_prefabName)
+    {
+        cleanPrefab(FolderPrefabs_Item + p_prefabName);
+    }
+
 }
